The roulette strip fails silently or with bare null-reference errors whenever it is misused or misconfigured. If the slot count and step count can't carry the won item to the middle slot, a roll ends on a random item and the player never sees what they won. A second roll while one is running starts a second, interleaved animation. A roll arriving while the view is inactive tells the model it began, but it never ends. Missing slots or missing item models surface as anonymous crashes. Each case should fail at once, with a message that names the cause.

The roller's whole job is to animate a strip of item views and stop with the won item in the middle slot. Today nothing checks that this can happen. SetModel assigns the model, subscribes to roll and fills every slot from GetRandomItem. OnRoll tells the model the roll began and starts the Rolling coroutine. Rolling computes winStep from m_steps and the slot count, shifts items left once per step, and finally calls OnRollEnd. Every one of these assumes a well-formed setup. When it isn't, the result is either a quietly wrong roll or a NullReferenceException that says nothing about the roulette.

The clearest gap is already admitted in a comment inside Rolling. If m_steps is no more than last minus the middle index, winStep is below zero and no step places the won item. Take five slots and m_steps of 2. Then last is 4, the middle is 2 and winStep is 2 - 1 - 2 = -1. The loop shifts twice with random items, OnRollEnd fires, and the middle slot holds a random award. The roll looks finished, but it shows the wrong result. With m_steps of 0 nothing shifts at all. I want this refused with a message that gives the numbers. For five slots and m_steps of 2 it will read "has m_steps = 2, but the won item needs more than 2 steps to move from the last of 5 slots to the middle one". With m_steps of 3, winStep is 0: step 0 puts the win in slot 4 and steps 1 and 2 carry it to slot 2, so 3 is accepted.

The check is a small private method. It rejects an empty or missing m_items array, rejects any slot whose item view is unassigned, and then compares m_steps with the travel distance, m_items.Length - 1 - m_items.Length / 2. The condition is m_steps <= travel, which is exactly the case where winStep would be negative. For a single slot the travel is 0, so at least one step is needed. That also matters for a subtler reason I come to below. An empty m_items today fails inside Rolling at m_shown[0] with an index error. A null slot fails somewhere inside UIView.SetModel. Both now name the view and the slot.

I run this check in SetModel, so a misconfigured prefab fails when the screen activates rather than at the first paid roll. I also run it again in OnRoll, before the model hears OnRollBegin. m_steps and m_items are public fields that can change in the inspector while the screen is open. The second check costs only a loop over a handful of slots. The default layout of 20 steps with a few slots passes easily. The headless screen tests, which find the roller under the scene roots, should keep working unchanged.

The second weakness is re-entrancy. OnRoll starts a coroutine every time roll fires and keeps no handle. Two rolls in quick succession would run two Rolling loops over the same m_shown array. Each would hand m_shown[0] back to the model on its own schedule. An item could be returned twice, and OnRollEnd would fire twice. I keep the started Coroutine in a field, clear it just before OnRollEnd, and refuse a roll while the field is set. Clearing it before OnRollEnd rather than after lets the model start the next roll from inside OnRollEnd without being refused.

Here is the subtle point about m_steps of 0 that makes the layout check load-bearing. StartCoroutine runs the enumerator synchronously up to its first yield. With zero steps, Rolling would run straight to the end, clear the field and call OnRollEnd, all before StartCoroutine returns. The returned handle would then be stored over the cleared field, and every later roll would be refused. Because the layout check guarantees at least one step, the first thing Rolling does is yield, so the assignment always happens before the clearing.

Third, OnRoll calls OnRollBegin and then StartCoroutine. If the roller's object is inactive, Unity refuses to start the coroutine and only logs a generic complaint. The model has already been told the roll began, and it will never hear that it ended. I check isActiveAndEnabled first and throw a message saying the roll arrived while the view was inactive. Nothing reaches the model before that check, so the model is not left half-told. The exception propagates out of the roll event to whoever raised it. That is where the caller can do something about it.

Fourth, ResetModel starts with m_model.roll -= OnRoll. Called without an earlier SetModel, it dies with a NullReferenceException. The doc comment says an earlier SetModel is required but nothing enforces it. The reverse misuse is worse because it is silent. Calling SetModel twice subscribes OnRoll twice and overwrites m_shown, so the first batch of item models never goes back to the pool. Both now throw InvalidOperationException with messages naming the missing or duplicate call. A null model passed to SetModel gets an ArgumentNullException instead of failing on the subscription line. RouletteView pairs SetModel in Activate with ResetModel in Deactivate, so correct use never meets these checks.

ResetModel also needs to deal with a roll still in flight. If the screen deactivates mid-roll while the object stays active, Rolling keeps running after m_model has been set to null. On its next step it throws on ReuseModel. I stop the stored coroutine at the top of ResetModel, after the attachment check. The item models in m_shown are consistent between steps, so ResetModel can still return each of them normally. The model doesn't hear OnRollEnd for the interrupted roll. That is already what happens when deactivating the object stops the coroutine, and I say so in the comment.

The same stale-handle problem would appear when the component is disabled. Unity stops coroutines when the game object is deactivated, and the field would then keep pointing at a dead roll, so every later roll would be refused. Disabling only the component does not stop coroutines at all. An OnDisable that stops the roll and clears the field covers both cases the same way. It shares a small stop helper with ResetModel so there is a single place that ends a roll early.

Fifth, the model's pool calls. GetRandomItem and GetLastWinnedItem are trusted to return an item. A null goes into the item view, and the crash then happens inside Render on model.knifeSprite, far from its cause. A small helper now checks each result and throws with the name of the call that returned nothing. Inside Rolling an exception ends the coroutine, so the helper also clears the roll handle before throwing. Otherwise a single bad item would block every future roll. I keep the original order of calls: the leaving item is returned with ReuseModel before the incoming one is requested, because a pooled model may depend on that order. The drawback is that a failed step leaves slot last-1 and slot last pointing at the same item. I accept that rather than reorder the pool traffic. The error has already broken the roll, and the message is what matters.

I chose exceptions over logging and carrying on because every one of these cases is a broken contract between the view, its prefab and the model. Carrying on is exactly the current behaviour: a roll that lies about the prize. The file needs using System for the exception types. The comment under winStep has to change, because it describes the negative case as something that can happen. It now says the checks exclude that case.

A test should pin down several things. A roller with five slots and m_steps of 2 refuses SetModel, while m_steps of 3 accepts it and ends a roll with the won item in slot 2. A roll raised during a roll is refused and OnRollEnd fires once. ResetModel during a roll stops shifting and returns every shown item exactly once. ResetModel without SetModel, and SetModel twice, each throw. After disabling and re-enabling the roller mid-roll, the next roll is accepted.

@@ -5,6 +5,7 @@
  * ResetModel. The roller listens to the roller model's roll event and then shifts items slot by
  * slot in a coroutine, taking new item models from the model and returning the ones that leave.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -49,23 +50,42 @@
         /// leaves.
         /// </summary>
         private IRouletteRollerItemModel[] m_shown;
+        /// <summary>
+        /// The running roll, kept so a second roll can be refused and a roll can be stopped early.
+        /// </summary>
+        private Coroutine m_rolling;
 
         /// <summary>
         /// Subscribes to roll and fills every slot with a random item; ResetModel undoes both.
+        /// Fails if a model is already attached or if the slots and steps can't bring the won
+        /// item to the middle slot.
         /// </summary>
         public void SetModel(IRouletteRollerModel model) {
+            if(model == null) {
+                throw new ArgumentNullException(nameof(model), $"RouletteRollerView '{name}' needs a roller model to show.");
+            }
+            if(m_model != null) {
+                throw new InvalidOperationException($"RouletteRollerView '{name}' got SetModel again without ResetModel; the previous roller model is still attached.");
+            }
+            ValidateLayout();
             m_model = model;
             m_model.roll += OnRoll;
             m_shown = new IRouletteRollerItemModel[m_items.Length];
             for(int i = 0; i < m_items.Length; i++) {
-                Show(i, m_model.GetRandomItem());
-            }
-        }
-
-        /// <summary>
-        /// Needs an earlier SetModel, since it unsubscribes from m_model and returns items to it.
+                Show(i, Take(m_model.GetRandomItem(), "GetRandomItem"));
+            }
+        }
+
+        /// <summary>
+        /// Needs an earlier SetModel, since it unsubscribes from m_model and returns items to it,
+        /// and fails with a message that says so without one. A roll still running is stopped
+        /// first; the model doesn't hear OnRollEnd for it.
         /// </summary>
         public void ResetModel() {
+            if(m_model == null) {
+                throw new InvalidOperationException($"RouletteRollerView '{name}' got ResetModel without a roller model attached by SetModel.");
+            }
+            StopRolling();
             m_model.roll -= OnRoll;
             for(int i = 0; i < m_items.Length; i++) {
                 m_items[i].ResetModel();
@@ -74,6 +94,44 @@
             m_model = null;
         }
 
+        /// <summary>
+        /// Checks that the strip can carry the won item into the middle slot: every slot needs an
+        /// item view, and there must be more steps than slots between the last one and the middle.
+        /// </summary>
+        private void ValidateLayout() {
+            if(m_items == null || m_items.Length == 0) {
+                throw new InvalidOperationException($"RouletteRollerView '{name}' has no item slots in m_items.");
+            }
+            for(int i = 0; i < m_items.Length; i++) {
+                if(m_items[i] == null) {
+                    throw new InvalidOperationException($"RouletteRollerView '{name}' has no item view in slot {i} of m_items.");
+                }
+            }
+            var travel = m_items.Length - 1 - m_items.Length / 2;
+            if(m_steps <= travel) {
+                throw new InvalidOperationException($"RouletteRollerView '{name}' has m_steps = {m_steps}, but the won item needs more than {travel} steps to move from the last of {m_items.Length} slots to the middle one.");
+            }
+        }
+
+        /// <summary>
+        /// Passes on an item the model handed out, or fails naming the call that returned none.
+        /// A failed roll counts as over, so it doesn't block the next one.
+        /// </summary>
+        private IRouletteRollerItemModel Take(IRouletteRollerItemModel item, string source) {
+            if(item == null) {
+                m_rolling = null;
+                throw new InvalidOperationException($"{source} of the roller model returned no item for RouletteRollerView '{name}'.");
+            }
+            return item;
+        }
+
+        private void StopRolling() {
+            if(m_rolling != null) {
+                StopCoroutine(m_rolling);
+                m_rolling = null;
+            }
+        }
+
         private void Show(int slot, IRouletteRollerItemModel item) {
             m_shown[slot] = item;
             m_items[slot].SetModel(item);
@@ -81,11 +139,20 @@
 
         /// <summary>
         /// The model hears that the roll began before the first shift, which comes one step time
-        /// later.
+        /// later. A roll that can't run to its end is refused before the model hears of it: while
+        /// another roll is running, while the view is inactive and no coroutine could start, or
+        /// when the slots and steps can't bring the won item to the middle.
         /// </summary>
         private void OnRoll() {
+            if(m_rolling != null) {
+                throw new InvalidOperationException($"RouletteRollerView '{name}' got a roll while the previous roll is still running.");
+            }
+            if(!isActiveAndEnabled) {
+                throw new InvalidOperationException($"RouletteRollerView '{name}' got a roll while inactive, so the roll couldn't be shown.");
+            }
+            ValidateLayout();
             m_model.OnRollBegin();
-            StartCoroutine(Rolling());
+            m_rolling = StartCoroutine(Rolling());
         }
 
         private IEnumerator Rolling() {
@@ -93,8 +160,9 @@
             // The won item enters at the end so that it stops in the middle slot on the last step.
             var winStep = m_steps - 1 - (last - m_items.Length / 2);
             // With 5 slots, last is 4 and the middle is 2, so winStep is 20 - 1 - 2 = 17, and
-            // steps 18 and 19 carry the item from slot 4 to slot 2. If m_steps is no more than
-            // last minus the middle index, winStep is below zero and no step places it.
+            // steps 18 and 19 carry the item from slot 4 to slot 2. SetModel and OnRoll refuse an
+            // m_steps that is no more than last minus the middle index, so winStep is never below
+            // zero and the first step always waits before the roll can end.
             for(int step = 0; step < m_steps; step++) {
                 yield return new WaitForSeconds(m_stepTime);
                 // The item leaving slot 0 goes back to the model before the others shift left over
@@ -104,10 +172,22 @@
                     Show(i, m_shown[i + 1]);
                 }
                 // Only winStep brings the won item; every other step brings a random one.
-                Show(last, step == winStep ? m_model.GetLastWinnedItem() : m_model.GetRandomItem());
-            }
-            // Called after the last shift has finished.
+                Show(last, step == winStep
+                    ? Take(m_model.GetLastWinnedItem(), "GetLastWinnedItem")
+                    : Take(m_model.GetRandomItem(), "GetRandomItem"));
+            }
+            // Called after the last shift has finished. The roll counts as over first, so the
+            // model may start the next one from OnRollEnd.
+            m_rolling = null;
             m_model.OnRollEnd();
+        }
+
+        /// <summary>
+        /// Disabling stops the running roll, the way deactivating the object already would, so a
+        /// roll cut short this way doesn't make the next one look like it is still running.
+        /// </summary>
+        private void OnDisable() {
+            StopRolling();
         }
     }
 
